Exporting and importing the Exchange configuration leaves no trace behind. When an import fails, the user sees only a generic localized header and suggested actions. The exception details are hidden on purpose, so the actual cause is lost. An import refused because the server is already used as a service throws an exception with no message. An export with nothing selected just does nothing.

Support needs to see from the standard trace output:
- which state and exporter or importer was used
- which subsets and file were involved
- how much was written or read
- the full exception behind a failed import

The behaviour and messages shown to the user must stay as they are.

Today the export path reads the profile centralization state, picks either the profile exporter or the standalone exporter, and writes the returned XML with `File.WriteAllText`. The import path reads the whole file first, then switches on the same state. It hands the XML to one of two importers or throws. None of these steps reports anything. When something goes wrong in the field, nobody can tell afterwards which branch ran. Nor can they tell which subsets were requested or what file was touched.

The worst gap is the import failure handler. `SafeHandleFileBlockedError` turns the exception into a delegate that reports an `ErrorViewModel` with `ShowExceptionDetails = false`. The comment above it says the details stay hidden. That is a sensible choice for the user, but the `exception` parameter is then dropped entirely. The real reason, whether a parse error, a blocked file or the bare `InvalidOperationException` from the `AlreadyUsedAsService` case, disappears. The refused-import case is just as opaque on its own, because that exception carries no message. I do not want to change the exception text or what the user sees. So the answer is to write diagnostics next to these paths, not to change them.

I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. The file shows no logging facility of its own. Probably the snap-in's trace listeners are configured by the host. `Trace.TraceInformation` and `Trace.TraceError` already take a format string and arguments, so a file name with braces in it is safe as an argument. I wrap them in two small private static helpers so the call sites stay short. I write them fully qualified, as the file already does with `System.Collections.Generic.IEnumerable`. That avoids a new using that might clash with a type from the `Enterprise` namespaces.

In `ExportConfigurationToFile` I trace the requested subsets, the target file and the state before the switch. Each branch says which exporter it chose. The default branch traces an error naming the state and the file that will not be written, just before the unchanged `InvalidEnumValueException`. After the write I trace how many characters went out. The subsets are described by a helper that joins the type names. It tolerates a null sequence or null elements, because the method is public and a direct caller could pass either. The trace must never be the thing that throws.

Import gets the same treatment. Before reading, it traces the file and state, and after reading it traces the character count. `ReadAllText` never returns null, so `.Length` is safe. Each importer branch traces its choice. The `AlreadyUsedAsService` case traces an error saying the import is refused before throwing the same bare `InvalidOperationException`. The default case traces before its `InvalidEnumValueException`. A final line confirms the import completed. The documented order does not change: the file is still read in full before the switch decides. The only extra step before the read is one read of the state for the first trace line.

In `ExportConfiguration` the early return for an empty subset selection now traces why no dialog and no operation started. The comment about the subsets being enumerated again inside the operation needs mending. The operation now walks them twice, once for the trace description and once inside the exporter. The provider probably returns a materialized collection, so this costs nothing. That still has to be checked if it ever becomes a lazy query.

For the failure handler, the question is where to trace. I could put the trace inside the returned delegate, next to `ReportError`. But that delegate runs later, when the operation's result is applied, and only if it is applied at all. Tracing in the handler lambda itself records the failure the moment it is caught. So I turn the expression lambda into a statement lambda. It traces the full exception, including its stack via `ToString`, together with the file name, and then returns the same anonymous delegate. The generic argument `Action` fixes the return type, so `return delegate { ... };` converts exactly as the expression form did. The reported `ErrorViewModel` keeps the same header, suggested actions and `ShowExceptionDetails = false`. I adjust the comment to say the details are hidden from the user but kept in the trace.

Take an export in state `StandaloneOrProfileTarget`, with two subset types named `A` and `B`, to `config.xml`. Today it writes the file and prints nothing. Afterwards it prints three information lines. The first reads "Exporting configuration subsets [A, B] to 'config.xml' in profile centralization state StandaloneOrProfileTarget.". Then comes "Using the standalone server configuration exporter.", then a line giving the character count of the XML. An import of `config.xml` in state `AlreadyUsedAsService` still throws `InvalidOperationException` and still shows the generic error to the user. In between, the trace gets the read count, then "Configuration import is refused in profile centralization state AlreadyUsedAsService.". From the handler it also gets the full exception text.

Nothing callers rely on changes. The constructor, the public methods, their exceptions and the write/read order stay put. The settings pane and the licensing setup construct and use the view model as before. The existing settings tests go through the same public surface. A test worth adding would attach a listener to `Trace.Listeners` and run an import in the refused state. It should assert that the exception type is unchanged, that the error line names the state, and that the handler's trace contains the exception text. It should also check that an export given a null subset sequence still fails in the exporter and not in the subset description.

@@ -128,27 +128,32 @@
 		public void ExportConfigurationToFile(string fileName, System.Collections.Generic.IEnumerable<Type> exportingSubsets)
 		{
 			string configurationXml;
+			TraceInformation("Exporting configuration subsets [{0}] to '{1}' in profile centralization state {2}.", DescribeSubsets(exportingSubsets), fileName, ProfileCentralization.ProfileEnvironment.State);
 			switch (ProfileCentralization.ProfileEnvironment.State)
 			{
 				case ProfileCentralizationState.ProfileServer:
 				{
+					TraceInformation("Using the profile configuration exporter.");
 					configurationXml = _parameters.ProfileConfigurationExporter.ExportConfiguration(exportingSubsets);
 					break;
 				}
 				case ProfileCentralizationState.AlreadyUsedAsService:
 				case ProfileCentralizationState.StandaloneOrProfileTarget:
 				{
+					TraceInformation("Using the standalone server configuration exporter.");
 					configurationXml = _parameters.StandaloneServerConfigurationExporter.ExportConfiguration(exportingSubsets);
 					break;
 				}
 				default:
 				{
+					TraceError("Configuration export is not supported in profile centralization state {0}; nothing is written to '{1}'.", ProfileCentralization.ProfileEnvironment.State, fileName);
 					throw new InvalidEnumValueException(ProfileCentralization.ProfileEnvironment.State);
 				}
 			}
 
 			// WriteAllText replaces any existing file of that name with the exported XML.
-			File.WriteAllText(fileName, configurationXml);	
+			File.WriteAllText(fileName, configurationXml);
+			TraceInformation("Exported {0} characters of configuration to '{1}'.", configurationXml?.Length ?? 0, fileName);
 		}
 
 		/// <summary>
@@ -157,29 +162,37 @@
 		/// </summary>
 		public void ImportConfigurationFromFile(string fileName)
 		{
+			TraceInformation("Importing configuration from '{0}' in profile centralization state {1}.", fileName, ProfileCentralization.ProfileEnvironment.State);
 			string configurationXml = File.ReadAllText(fileName);
+			TraceInformation("Read {0} characters of configuration from '{1}'.", configurationXml.Length, fileName);
 			switch (ProfileCentralization.ProfileEnvironment.State)
 			{
 				case ProfileCentralizationState.ProfileServer:
 				{
+					TraceInformation("Using the profile configuration importer.");
 					_parameters.ProfileConfigurationImporter.ImportConfiguration(configurationXml);
 					break;
 				}
 				// Export is allowed in this state, but import is refused.
 				case ProfileCentralizationState.AlreadyUsedAsService:
 				{
+					TraceError("Configuration import is refused in profile centralization state {0}.", ProfileCentralization.ProfileEnvironment.State);
 					throw new InvalidOperationException();
 				}
 				case ProfileCentralizationState.StandaloneOrProfileTarget:
 				{
+					TraceInformation("Using the standalone server configuration importer.");
 					_parameters.StandaloneServerConfigurationImporter.ImportConfiguration(configurationXml);
 					break;
 				}
 				default:
 				{
+					TraceError("Configuration import is not supported in profile centralization state {0}.", ProfileCentralization.ProfileEnvironment.State);
 					throw new InvalidEnumValueException(ProfileCentralization.ProfileEnvironment.State);
 				}
 			}
+
+			TraceInformation("Imported configuration from '{0}'.", fileName);
 		}
 
 		#endregion
@@ -193,11 +206,12 @@
 			// With no subsets selected, neither the file dialog nor the operation starts.
 			if (!exportSubsets.Any())
 			{
+				TraceInformation("No configuration subsets are selected; the export is not started.");
 				return;
 			}
 
 			// The selected subsets are captured here and enumerated again inside the operation,
-			// after Any has already walked them once.
+			// once for the trace and once for the export, after Any has already walked them once.
 			_parameters.SaveFilePathRequester.RequestFilePath(_parameters.DefaultConfigurationFileName, _parameters.ConfigurationFileFilter, fileName =>
 			{
 				// The operation starts only from the dialog callback, so the file is written only
@@ -233,21 +247,47 @@
 								return Actions.DoNothing;
 							},
 							exception =>
-								delegate
+							{
+								// The user never sees the details, so they are written to the trace
+								// as soon as the exception is handled.
+								TraceError("Configuration import from '{0}' failed: {1}", fileName, exception);
+
+								return delegate
 								{
 									// The report shows only the localized header and suggested
-									// actions, and the exception details stay hidden.
+									// actions, and the exception details stay hidden from the user.
 									_parameters.ErrorViewModelPresenter.ReportError(new ErrorViewModel
 									{
 										Message = _parameters.ResourceProvider.GetString_Configuration_ImportErrorHeader(),
 										SuggestedUserActions = _parameters.ResourceProvider.GetString_Configuration_ImportErrorMessage(),
 										ShowExceptionDetails = false
 									});
-								});
+								};
+							});
 					}));
 			});
 		}
 
+		private static string DescribeSubsets(System.Collections.Generic.IEnumerable<Type> subsets)
+		{
+			if (subsets == null)
+			{
+				return "<null>";
+			}
+
+			return string.Join(", ", subsets.Select(subset => subset == null ? "<null>" : subset.Name));
+		}
+
+		private static void TraceInformation(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(format, args);
+		}
+
+		private static void TraceError(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceError(format, args);
+		}
+
 		#endregion
 
 		#region Private Fields
